BirdPoop's timed state changes, the wait before it aims and the wait before it drops, are started, queried and cancelled through method names held in string constants. The compiler cannot check those names, so renaming a method would break the enemy at run time only. Express the timed changes in terms of the bird's own states, without method-name strings. The delays, the order of states and the cancellation when the target dies must stay the same. It is acceptable that a disabled bird waits until it is enabled again before it changes state.

The bird has two timed transitions. Once it lines up over the target it waits m_timeSeeking and enters ACQUIRE, and on entering ACQUIRE it waits m_timeAcquired and enters POOPING. Both waits use Invoke with the constants FUNCTION_NAME_SET_STATE_ACQUIRE and FUNCTION_NAME_SET_STATE_POOPING. Those constants hold the names of two small methods, SetStateAcquire and SetStatePooping, which do nothing except call SetState with a fixed state.

The weakness is the link between the constants and the methods. The comment above the constants has to warn that the strings must match the method names exactly, because Unity resolves them at run time. If someone renames SetStatePooping and forgets the constant, the code still compiles, but the bird enters ACQUIRE and never drops anything. A search for callers of SetStateAcquire also finds only a comment that says it is reached through Invoke.

There is also a mismatch of vocabulary. Every other transition in these lines is written as SetState with an eState value, while the delayed ones are written as a string that names a method that calls SetState. What the code really wants to say is "enter this state after this delay". If the delayed change stores an eState directly, the constants and both wrapper methods have no purpose left.

The smallest alternative is to keep Invoke and build the constants with nameof. That protects against renames, but it needs a compiler that supports C# 6, which I would have to check for this project. It also keeps the wrapper methods and the indirect route through them. I prefer to remove the indirection rather than make it safer.

A coroutine with WaitForSeconds is the other obvious choice. Its trouble is that Unity stops coroutines when the GameObject is deactivated. Seeking needs to know whether a wait is already running, so I would keep a Coroutine handle, and after a deactivation that handle would still be non-null although nothing runs behind it. The bird would then hover forever without aiming. Avoiding that takes extra cleanup code that the present version does not need.

The bird is already driven from Update, so I let Update apply the timed changes too. I keep one waiting state, m_stateScheduled, and the Time.time value at which it is due, m_timeScheduled. ScheduleState fills both fields, IsScheduled compares the waiting state, and CancelScheduledState resets it to INVALID. UpdateScheduledState calls SetState when the due time is reached. INVALID is a safe marker for an empty slot, since neither timed transition ever targets it.

I store a due time rather than a remaining time that is reduced by Time.deltaTime. Invoke measures scaled game time, and Time.time is scaled in the same way, so a pause through timeScale holds both back. A due time also collects no rounding error from frame to frame. If the bird is inactive for a while, game time still counts towards the delay, and the change happens on the first Update after it becomes active again.

One slot is enough because the two waits never overlap. ACQUIRE is scheduled from the seeking code, and POOPING is scheduled only on entering ACQUIRE, when the ACQUIRE wait has just finished. This does make the order inside UpdateScheduledState important. It must copy the state and empty the slot before it calls SetState, because SetState runs OnStateChange, which schedules POOPING into the same slot. Clearing the slot afterwards would erase that entry, and the bird would aim forever.

The guard in the seeking code also becomes more important. Today IsInvoking prevents a second ACQUIRE call from being queued while the bird stays within 0.2 of its hover offset. With a single slot, scheduling again would overwrite the due time with a later one on every frame, so a bird that stays lined up would never aim. The check therefore remains as a call to IsScheduled with ACQUIRE, and its comment should give this new reason.

Take m_timeSeeking as 1.0 and m_timeAcquired as 0.5, with the bird lining up when Time.time is 10.0. At present Invoke queues "SetStateAcquire" for 1.0 seconds later, and that method enters ACQUIRE, which queues "SetStatePooping" for another 0.5 seconds. In the new form the slot holds ACQUIRE with a due time of 11.0. If the first frame at or past that time is at 11.01, the bird enters ACQUIRE there and the slot then holds POOPING, due at 11.51. The delays and the order are the same.

Now let the target die at 10.4 in the same example. Today the seeking code calls CancelInvoke for the ACQUIRE name and then enters FLYING_AWAY, so nothing fires at 11.0. In the new form CancelScheduledState sets the slot to INVALID before the same SetState call, and UpdateScheduledState returns early from then on. Cancelling without naming a state is correct here, because ACQUIRE is the only change that can be waiting while the bird is still seeking.

The position of the check inside Update matters as well. I put it last, after UpdateSightHeight, because Unity probably runs Invoke callbacks after Update, and this keeps the per-frame work of the old state ahead of the change. With a delay of 0 the bird can enter ACQUIRE in the same Update in which it lines up, which may be a frame earlier than Invoke manages. POOPING still waits for a later Update, since UpdateScheduledState handles only one change per call.

One difference is visible from outside. Invoke callbacks still arrive while the component is disabled, but Update does not run then, so a disabled bird now changes state only after it is enabled again. I think that is reasonable for an enemy whose movement is also stopped at that time. The settings code that assigns IsFixedOnCamera and RatioCamera after GetComponent<BirdPoop> is unaffected. It still has to be checked that no animation event or SendMessage uses the two wrapper names, because the compiler would not report that either.

A play mode test should pin down the sequence with short, non-zero delays: no ACQUIRE before the first delay has passed, then ACQUIRE, and POOPING only after the second delay. A second case should keep the bird lined up for many frames and confirm that the first delay is not extended. A third should kill the target during the wait and confirm that the bird flies away without ever aiming. The file's header and the comment in SetState both mention Invoke, so they need new wording as well.

@@ -2,9 +2,10 @@
  * Drives one bird enemy through a state machine in Update: it shows itself, chases the player
  * character to hover at m_offsetHover, aims, drops a projectile prefab, then flies left off screen
  * and destroys itself. State changes go through SetState, which runs OnStateChange for side
- * effects once per change. Timed changes use Invoke with method-name strings. m_offsetCameraX is
- * captured on entering ACQUIRE, keeps the bird pinned to the camera while it aims and drops, and
- * is copied to each spawned Poop. Init should run before aiming, or both delays stay 0.
+ * effects once per change. Timed changes go through ScheduleState, and Update applies them when
+ * they are due. m_offsetCameraX is captured on entering ACQUIRE, keeps the bird pinned to the
+ * camera while it aims and drops, and is copied to each spawned Poop. Init should run before
+ * aiming, or both delays stay 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +17,6 @@
 
 public class BirdPoop : MonoBehaviour {
 
-    /// <summary>
-    /// Unity resolves Invoke, CancelInvoke and IsInvoking by string, so these must match the method
-    /// names SetStateAcquire and SetStatePooping exactly.
-    /// </summary>
-    private const string FUNCTION_NAME_SET_STATE_ACQUIRE = "SetStateAcquire";
-    private const string FUNCTION_NAME_SET_STATE_POOPING = "SetStatePooping";
-
     private const string ANI_NAME_FLY = "fly";
     private const string ANI_NAME_READY = "ready";
     private const string ANI_NAME_ATTACK = "attack";
@@ -65,6 +59,16 @@
     }
 
     eState m_state;
+
+    /// <summary>
+    /// State that a timed change is going to enter. INVALID means that no change is waiting.
+    /// </summary>
+    eState m_stateScheduled = eState.INVALID;
+    /// <summary>
+    /// Time.time value from which m_stateScheduled may be entered. Meaningless while no change is
+    /// waiting.
+    /// </summary>
+    float m_timeScheduled;
 
     /// <summary>
     /// Normal flow is INIT, SEEKING, ACQUIRE, POOPING, FLYING_AWAY, OVER, INVALID. SEEKING jumps
@@ -233,12 +237,15 @@
         }
 
         UpdateSightHeight();
+
+        // Last, so the current state finishes its work for this frame before a timed change.
+        UpdateScheduledState();
     }
 
 
     void SetState(eState state)
     {
-        // Repeating the current state is ignored, so side effects such as Invoke or event
+        // Repeating the current state is ignored, so side effects such as ScheduleState or event
         // subscriptions are not doubled.
         if (m_state != state)
         {
@@ -281,7 +288,7 @@
             m_offsetCameraX = m_transform.position.x - Camera.main.transform.position.x;
 
             // 일정 시간 뒤 배설.
-            Invoke(FUNCTION_NAME_SET_STATE_POOPING, m_timeAcquired);
+            ScheduleState(eState.POOPING, m_timeAcquired);
             // Shown while aiming; Pooping hides it again.
             m_sightVFX.gameObject.SetActive(true);
             if (!SingletonBehaviour<GameController>.Instance().GetCharacter().IsDead())
@@ -343,7 +350,7 @@
             if (cb != null && cb.IsDead())
             {
                 // Drops any pending ACQUIRE so a dead target is never aimed at.
-                CancelInvoke(FUNCTION_NAME_SET_STATE_ACQUIRE);
+                CancelScheduledState();
                 SetState(eState.FLYING_AWAY);
                 return;
             }
@@ -375,11 +382,11 @@
             // 근접 판단하여 대기 시간 부여.
             if (Mathf.Abs((m_transform.position.x - targetPosition.x) - m_offsetHover.x) < 0.2f)
             {
-                // Stops a new ACQUIRE call from being queued on every frame the bird stays lined
-                // up.
-                if (!IsInvoking(FUNCTION_NAME_SET_STATE_ACQUIRE))
-                {
-                    Invoke(FUNCTION_NAME_SET_STATE_ACQUIRE, m_timeSeeking);
+                // Scheduling again would push the due time back on every frame the bird stays lined
+                // up, and it would never start to aim.
+                if (!IsScheduled(eState.ACQUIRE))
+                {
+                    ScheduleState(eState.ACQUIRE, m_timeSeeking);
                 }
 
                 if (m_speedSeeked == 0.0f)
@@ -490,16 +497,40 @@
     }
 
     /// <summary>
-    /// Called only through Invoke with FUNCTION_NAME_SET_STATE_ACQUIRE.
-    /// </summary>
-    void SetStateAcquire()
-    {
-        SetState(eState.ACQUIRE);
-    }
-
-    void SetStatePooping()
-    {
-        SetState(eState.POOPING);
+    /// Enters the given state after delay seconds of scaled game time. Only one change can wait at
+    /// a time, so a new call replaces the one that is still waiting.
+    /// </summary>
+    void ScheduleState(eState state, float delay)
+    {
+        m_stateScheduled = state;
+        m_timeScheduled = Time.time + delay;
+    }
+
+    bool IsScheduled(eState state)
+    {
+        return m_stateScheduled == state;
+    }
+
+    void CancelScheduledState()
+    {
+        m_stateScheduled = eState.INVALID;
+    }
+
+    /// <summary>
+    /// Called at the end of every Update. Applies the waiting change once it is due, at most one
+    /// change per call.
+    /// </summary>
+    void UpdateScheduledState()
+    {
+        if (m_stateScheduled == eState.INVALID || Time.time < m_timeScheduled)
+        {
+            return;
+        }
+
+        // Cleared before SetState, because entering ACQUIRE schedules POOPING right away.
+        eState state = m_stateScheduled;
+        CancelScheduledState();
+        SetState(state);
     }
 
     /// <summary>
